The LED stimulation button in the settings panel follows whichever call came last. After an Electrical or simple recording definition is applied, ShowLedStimItems(true) still shows the button; ShowLedStimItems(false) hides it although the definition offers LED, until the definition is applied again. Operators should see the same buttons for the same experiment, whatever the call order. The rule ApplyExperimentDefinition already uses should hold after either call, and before any definition ShowLedStimItems should decide alone. The experiment-dependent look of the Definitions button is also spelled out three times and should be stated once, with unchanged captions, images and tooltips.

The panel has two entry points that decide whether the LED stimulation button is on screen, and they use different rules. ApplyExperimentDefinition combines the stored ledStimulationVisible flag with the definition's LedStimulationAvailable, and then also demands that the stimulation is LED or Both. ShowLedStimItems stores the flag and passes its argument straight to SetVisible, without any regard for the experiment. The comment there admits it: the button can appear even when the current definition would hide it, until the next ApplyExperimentDefinition call.

The cause is that the panel remembers only half of what the rule needs. The flag survives between calls, but the definition's share is computed in local variables and forgotten as soon as ApplyExperimentDefinition returns. ShowLedStimItems therefore could not apply the full rule even if it tried. The remedy is to remember the definition's share as well and let both methods end in the same decision.

Take a compound testing definition with stimulation Electrical and LedStimulationAvailable true. Applying it hides the LED button today, because the second half of the condition is false. If ShowLedStimItems(true) follows, the present loop calls SetVisible(true) and the button appears beside an experiment that makes no use of it. Under the new rule the flag becomes true, ledStimulationUsed is still false, and the button stays hidden. Simple recording goes the same way: hidden by the definition, wrongly shown by the later call today, and hidden in both orders afterwards.

The opposite direction matters too. With stimulation Both and LedStimulationAvailable true, the button is visible after the definition is applied. ShowLedStimItems(false) hides it now, yet applying the very same definition again brings it back, because the OR with the definition's availability wins. With the new code the button stays visible throughout. That is a change a caller can notice: passing false no longer forces the button away when the definition itself offers LED stimulation. I accept it because the OR is already the rule in ApplyExperimentDefinition, and only the order of calls hides that today.

I considered making false an unconditional veto. That would mean altering the rule in ApplyExperimentDefinition, so that a panel whose flag has never been set would lose the LED button even for a definition that offers it. The flag starts out false, which means the main form, which constructs the panel and then applies the startup experiment, could lose a button it gets today. Keeping the existing OR is the safer reading, and it leaves the result of that startup sequence alone.

Another option is to keep a reference to the definition and call ApplyExperimentDefinition again from ShowLedStimItems. That is shorter, but it redoes the captions and images for a visibility question, and it needs a special case for no definition yet. It also ties the panel to an object that somebody else may be changing: a half-edited definition could then alter the buttons through an unrelated LED call. Copying four booleans at the moment the definition is applied avoids all of that.

The state before any definition needs care. At that point the electrical and network buttons are visible, the LED button is hidden, and ShowLedStimItems(true) shows it. I can keep that without a separate marker by choosing the starting values: electricalStimUsed, ledStimulationUsed and networkSubsystemUsed start as true, ledStimulationAvailable starts as false. The rule then gives hidden for LED at construction and follows the flag alone until a definition arrives. The light button can take its initial visibility from the same rule instead of a hard-coded false.

The decision itself goes into one method, IsItemVisible, which answers for a single item. UpdateItemVisibility applies it to the three optional buttons and recomputes the spacing. I restrict the loop to those three on purpose. The remaining buttons are never touched by the visibility code today, and calling SetVisible(true) on them would be a new effect that nothing here asks for.

In ApplyExperimentDefinition the simple recording branch and the general branch collapse into assignments that all start from the same test. For simple recording every Used field becomes false, which hides all three buttons just as the three SetVisible(false) calls do. For any other experiment the electrical condition is still Electrical or Both, the LED condition is still LED or Both, and the network button still depends on Reporting being different from None. The visibility that follows from applying a definition is thus the same as now for every combination.

ShowLedStimItems suspends layout around its change so that visibility and margins are laid out together, whereas ApplyExperimentDefinition does not. Since both will go through UpdateItemVisibility, the suspension moves there and the definition path gains it. The optional buttons are also updated after the Definitions button has been relabelled rather than before. Neither affects which buttons end up visible, and the spacing is still recomputed after the visibility is set.

The Definitions button belongs to the same tidy-up, because it is the other half of how the panel responds to an experiment. Each of the three branches makes seven calls against the same dictionary entry and repeats one caption three times. A caption corrected for Enabled but missed for Running would leave the button changing its name with its state. What really differs between the branches is three images, a caption and a tooltip, so those become the arguments of one helper that makes the seven calls in the same order.

The branch selection itself stays: compound testing gets its set, cell testing its own, and everything else, simple recording included, falls to the well-group set. The black text colour moves into the helper because it is the same in every branch. I type the image parameters as Bitmap, which is what image resources normally generate, and which converts implicitly if the item method accepts the broader Image type.

A small cost is that ShowLedStimItems now also sets the electrical and network buttons again, to the values they already have. That is probably a no-op in the item implementation, as setting an unchanged visibility usually is, and applying the same definition twice already does exactly this today. The signatures of the public methods do not change, so existing callers compile as before.

Tests should pin the order independence: for each stimulation value, with availability and flag both true and false, applying the definition and then calling ShowLedStimItems must leave the same buttons visible as doing it the other way round. Separate cases should cover simple recording followed by ShowLedStimItems(true), Both with availability true followed by ShowLedStimItems(false), and the calls made before any definition. One check per experiment type on the Definitions caption, images and tooltip is enough to guard the helper's arguments, since swapping two images there would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Arranges seven settings buttons in a flow panel and forwards their clicks as item-activation
  * events. The buttons are built by the injected factory and kept in a dictionary keyed by item ID;
- * every later lookup goes through it. ApplyExperimentDefinition decides which optional buttons are
- * visible and relabels the Definitions button for the experiment type. ShowLedStimItems keeps a
- * flag that ApplyExperimentDefinition reads later. After each visibility change or resize,
- * SetSpacing spreads the panel width evenly as left and right margins around the visible buttons.
+ * every later lookup goes through it. ApplyExperimentDefinition records which optional buttons the
+ * experiment needs and relabels the Definitions button for the experiment type. ShowLedStimItems
+ * records the host's LED setting. Both end in UpdateItemVisibility, which works out the visible
+ * buttons from everything recorded so far, so the order of the two calls does not matter. After
+ * each visibility change or resize, SetSpacing spreads the panel width evenly as left and right
+ * margins around the visible buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         //----------------------------------------------------------------------------------
         // private members
 
+        /// <summary>
+        /// The buttons whose visibility depends on the experiment; UpdateItemVisibility leaves all
+        /// others alone.
+        /// </summary>
+        private static readonly enPanelControlItem[] OptionalItems =
+        {
+            enPanelControlItem.ElectricalStim,
+            enPanelControlItem.LedStimulation,
+            enPanelControlItem.NetworkSubsystem
+        };
+
         private Dictionary<enPanelControlItem, IPanelControlItem> controlItems = new Dictionary<enPanelControlItem, IPanelControlItem>();
         /// <summary>
         /// Each button's fixed size; SetSpacing also uses its width to work out how much free width
@@ -55,10 +68,34 @@
         private int minSpacing = 5;
 
         /// <summary>
-        /// Set by ShowLedStimItems; ApplyExperimentDefinition ORs it with the definition's own LED
+        /// Set by ShowLedStimItems; IsItemVisible ORs it with the definition's own LED
         /// availability.
         /// </summary>
         private bool ledStimulationVisible;
+
+        /// <summary>
+        /// LED availability of the last applied definition; false until there is one, so that
+        /// ShowLedStimItems decides alone.
+        /// </summary>
+        private bool ledStimulationAvailable = false;
+
+        /// <summary>
+        /// True when the last applied experiment stimulates with LED. Starts as true so that no
+        /// experiment restricts the LED button before the first definition.
+        /// </summary>
+        private bool ledStimulationUsed = true;
+
+        /// <summary>
+        /// True when the last applied experiment stimulates electrically. Starts as true because
+        /// the button is visible before the first definition.
+        /// </summary>
+        private bool electricalStimUsed = true;
+
+        /// <summary>
+        /// True when the last applied experiment uses reporting. Starts as true because the button
+        /// is visible before the first definition.
+        /// </summary>
+        private bool networkSubsystemUsed = true;
 
         private PanelControlItemFactory itemFactory;
 
@@ -98,26 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the host's LED setting. An applied definition still has its say: the button
+        /// stays hidden when the experiment does not stimulate with LED, and stays visible when
+        /// the definition itself offers LED stimulation and uses it.
+        /// </summary>
         public void ShowLedStimItems(bool visible)
         {
-            // Suspending layout lets the visibility change and the margin updates be laid out in
-            // one pass when ResumeLayout runs.
-            this.SuspendLayout();
-
             this.ledStimulationVisible = visible;
-            foreach (enPanelControlItem item in controlItems.Keys)
-            {
-                if (IsLedStimItem(item))
-                {
-                    // This can show the LED button even when the current definition would hide it;
-                    // the next ApplyExperimentDefinition call recomputes it.
-                    controlItems[item].SetVisible(visible);
-                }
-            }
-            // The visible count has changed, so the per-button spacing must be recomputed.
-            SetSpacing();
-
-            this.ResumeLayout(true);
+            this.UpdateItemVisibility();
         }
 
         private bool IsLedStimItem(enPanelControlItem item)
@@ -193,8 +219,8 @@
             light.Size = this.controlButtonSize;
             light.SetState(true, false);
             light.Margin = this.spacerWithoutLedStim;
-            // Stays hidden until ShowLedStimItems or ApplyExperimentDefinition makes it visible.
-            light.SetVisible(false); // initially hide
+            // Initially hidden: neither the host nor a definition has offered LED stimulation yet.
+            light.SetVisible(this.IsItemVisible(enPanelControlItem.LedStimulation));
             light.EvtMouseClick += this.OnPanelControlItemEvtClick;
 
             // add control items to panel
@@ -228,70 +254,102 @@
 
         public void ApplyExperimentDefinition(ExperimentDefinitionSettings definition)
         {
-            // Simple recording hides all three optional buttons, whatever the stimulation and
-            // reporting settings are; the other four buttons are never hidden here.
-            if (definition.Experiment == ExperimentDefinitionSettings.enExperiment.SimpleRecording)
-            {
-                this.controlItems[enPanelControlItem.ElectricalStim].SetVisible(false);
-                this.controlItems[enPanelControlItem.LedStimulation].SetVisible(false);
-                this.controlItems[enPanelControlItem.NetworkSubsystem].SetVisible(false);
-            }
-            else
-            {
-                bool showElectricalStimItem =
-                    (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Electrical)
-                    || (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Both);
-                this.controlItems[enPanelControlItem.ElectricalStim].SetVisible(showElectricalStimItem);
-
-                // LED is shown only when it is available, either by the stored flag or by the
-                // definition, and the stimulation is LED or Both. Example: flag false, available
-                // true, stimulation Electrical gives hidden; the same with Both gives shown.
-                bool showLedStimItem = (this.ledStimulationVisible || definition.LedStimulationAvailable)
-                    && ((definition.Stimulation == ExperimentDefinitionSettings.enStimulation.LED)
-                    || (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Both));
-                this.controlItems[enPanelControlItem.LedStimulation].SetVisible(showLedStimItem);
-
-                bool showNetworkSubsystemItem =
-                    (definition.Reporting != ExperimentDefinitionSettings.enReporting.None);
-                this.controlItems[enPanelControlItem.NetworkSubsystem].SetVisible(showNetworkSubsystemItem);
-            }
+            // Simple recording needs none of the three optional buttons, whatever the stimulation
+            // and reporting settings are. The values are copied, so later changes to the
+            // definition object have no effect until it is applied again.
+            bool isSimpleRecording =
+                (definition.Experiment == ExperimentDefinitionSettings.enExperiment.SimpleRecording);
+            bool usesBoth = (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Both);
+
+            this.electricalStimUsed = !isSimpleRecording
+                && (usesBoth || (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Electrical));
+            this.ledStimulationUsed = !isSimpleRecording
+                && (usesBoth || (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.LED));
+            this.ledStimulationAvailable = definition.LedStimulationAvailable;
+            this.networkSubsystemUsed = !isSimpleRecording
+                && (definition.Reporting != ExperimentDefinitionSettings.enReporting.None);
 
             // The Definitions button gets image, caption and tooltip for all three states.
             // Compound and cell testing have their own sets; every other experiment type,
             // including simple recording, falls to the well-group set.
             if (definition.Experiment == ExperimentDefinitionSettings.enExperiment.CompoundTesting)
             {
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Disabled, Resources.Compound_dis_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Enabled, Resources.Compound_en_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Running, Resources.Compound_en_active_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Disabled, "Compounds", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Enabled, "Compounds", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Running, "Compounds", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeToolTipText("Define Compounds");
+                this.CustomizeDefinitionsItem(Resources.Compound_dis_32, Resources.Compound_en_32,
+                    Resources.Compound_en_active_32, "Compounds", "Define Compounds");
             }
             else if (definition.Experiment == ExperimentDefinitionSettings.enExperiment.CellTesting)
             {
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Disabled, Resources.Cell_dis_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Enabled, Resources.Cell_en_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Running, Resources.Cell_en_active_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Disabled, "Cell Types", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Enabled, "Cell Types", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Running, "Cell Types", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeToolTipText("Define Cell Types");
+                this.CustomizeDefinitionsItem(Resources.Cell_dis_32, Resources.Cell_en_32,
+                    Resources.Cell_en_active_32, "Cell Types", "Define Cell Types");
             }
             else
             {
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Disabled, Resources.Group_dis_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Enabled, Resources.Group_en_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateImage(PanelControlItem.enGUIItemState.Running, Resources.Group_en_active_32);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Disabled, "Well Groups", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Enabled, "Well Groups", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeItemStateText(PanelControlItem.enGUIItemState.Running, "Well Groups", Color.Black);
-                this.controlItems[enPanelControlItem.Definitions].CustomizeToolTipText("Define Well Groups");
-            }
-
-            // Visibility may have changed above, so the margins are redistributed.
+                this.CustomizeDefinitionsItem(Resources.Group_dis_32, Resources.Group_en_32,
+                    Resources.Group_en_active_32, "Well Groups", "Define Well Groups");
+            }
+
+            // The recorded needs may have changed above, so the optional buttons are updated.
+            this.UpdateItemVisibility();
+        }
+
+        /// <summary>
+        /// Gives the Definitions button one image per state, the same caption in all three states
+        /// and a tooltip.
+        /// </summary>
+        private void CustomizeDefinitionsItem(Bitmap disabledImage, Bitmap enabledImage, Bitmap runningImage,
+            string caption, string toolTip)
+        {
+            IPanelControlItem definitions = this.controlItems[enPanelControlItem.Definitions];
+
+            definitions.CustomizeItemStateImage(PanelControlItem.enGUIItemState.Disabled, disabledImage);
+            definitions.CustomizeItemStateImage(PanelControlItem.enGUIItemState.Enabled, enabledImage);
+            definitions.CustomizeItemStateImage(PanelControlItem.enGUIItemState.Running, runningImage);
+            definitions.CustomizeItemStateText(PanelControlItem.enGUIItemState.Disabled, caption, Color.Black);
+            definitions.CustomizeItemStateText(PanelControlItem.enGUIItemState.Enabled, caption, Color.Black);
+            definitions.CustomizeItemStateText(PanelControlItem.enGUIItemState.Running, caption, Color.Black);
+            definitions.CustomizeToolTipText(toolTip);
+        }
+
+        /// <summary>
+        /// The only place that decides whether a button is shown. It uses nothing but the recorded
+        /// state, so the answer does not depend on which public method was called last.
+        /// </summary>
+        private bool IsItemVisible(enPanelControlItem item)
+        {
+            switch (item)
+            {
+                case enPanelControlItem.ElectricalStim:
+                    return this.electricalStimUsed;
+
+                case enPanelControlItem.LedStimulation:
+                    // LED must be available, either by the host's flag or by the definition, and
+                    // the experiment must use it. Example: flag false, available true, stimulation
+                    // Electrical gives hidden; the same with Both gives shown.
+                    return (this.ledStimulationVisible || this.ledStimulationAvailable)
+                        && this.ledStimulationUsed;
+
+                case enPanelControlItem.NetworkSubsystem:
+                    return this.networkSubsystemUsed;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateItemVisibility()
+        {
+            // Suspending layout lets the visibility changes and the margin updates be laid out in
+            // one pass when ResumeLayout runs.
+            this.SuspendLayout();
+
+            foreach (enPanelControlItem item in OptionalItems)
+            {
+                this.controlItems[item].SetVisible(this.IsItemVisible(item));
+            }
+            // The visible count may have changed, so the per-button spacing must be recomputed.
             this.SetSpacing();
+
+            this.ResumeLayout(true);
         }
 
         protected override void OnSizeChanged(EventArgs e)
